The data grid ribbon commands (font size, bold, italic, solid colour and gradient) quietly do nothing useful when the selected elements have no matching control in the template. The empty list still goes to the formatting helper and an undo point is still recorded, so the user sees no change, gets no explanation, and has an empty step on the undo stack. When none of the selected elements has a template control, the user should be told, nothing should be applied and no undo point should be created. Mixed selections should work as they do today.

Every formatting handler in this ribbon group does the same three things once a workspace and a non-empty selection are confirmed. It walks ActiveWorkSpace.SelectedElements and finds, for each FrameworkElement, the QTPControl whose Id matches the element's Tag when both are compared as strings. It hands the resulting list to a SetAllDataGrid helper. Then it calls ActiveWorkSpace.CreateUndoPoint(). Elements with no matching record are silently dropped. The comment in the spinner handler says so plainly: the helper can receive an empty list.

That is the gap. A selection can be non-empty and still produce an empty list, for example when every selected element's Tag points at an Id that is not in WorkspaceTemplate.QTPControls. The "No Selected Elements" guard does not catch this, because it only looks at the count of selected elements. The code then goes on as if something had been formatted. The helper probably does nothing with an empty list, but CreateUndoPoint runs anyway. The user gets an undo step that undoes nothing and no hint about why the ribbon button had no effect.

I want each handler to stop at that point. It should tell the user that none of the selected elements maps to a template control, and then neither call the SetAllDataGrid helper nor request an undo point. Selections where at least one element matches must behave exactly as now. They still pass only the matching records, still make one helper call, and still add one undo point.

The lookup loop appears, word for word, in all five handlers, and this condition has to be checked right after that loop in each of them. So I am moving the loop into one private method next to the others in this partial class. It builds the list the same way, with the same string comparison of Id and Tag and the same rule that elements with no record are dropped. If the list ends up empty, it calls ShowMessage and returns null. Otherwise it returns the list. Returning null rather than an empty list lets each caller check with a single comparison.

I considered the other shape this could take: leave the five loops alone and put an `if (selected.Count < 1)` block with its own ShowMessage after each one. That would mean five copies of the message text as well as five copies of the loop, and they could drift apart. Putting the check beside the lookup keeps one message, one rule and one comparison. The handler bodies get shorter, and the rest of each handler is left as it is.

I am not moving the existing "No Selected Elements" guard into the new method. The handlers reach that guard by different routes. The spinner, bold and italic handlers start with a plain ActiveWorkSpace null check. The colour and gradient handlers go through GetActiveWorkSpace() first. Keeping the guards where they are leaves those entry conditions, and the existing message for an empty selection, exactly as they are. The new message covers only the new case, where elements are selected but none of them maps to a template control.

For the spinner, bold and italic handlers, the lookup happens in the main flow, so an early return when the method gives null is enough. This matches how their existing guards bail out: those returns do not set e.Handled either, so the new path behaves like the paths already there. In the spinner handler, the QTPSpinner cast now follows the lookup instead of coming before it. The cast has no side effects, so the order does not matter. The comment above the old loop said the helper could get an empty list. That is no longer true, so I am rewriting it to say that elements without a match are dropped and that a selection with no match at all is reported.

The colour and gradient handlers need more care. Their lookup sits inside the `if ((bool)ShowDialog())` branch, and after that branch they set e.Handled = true. The colour handler's comment says explicitly that the event is marked handled whether or not the dialog was confirmed. An early return inside the branch would skip that line and make the comment false. So in these two handlers I wrap the helper call and CreateUndoPoint in an `if (selected != null)` block, and control still falls through to e.Handled. The comment in the colour handler claimed the lookup is shared with the other handlers and runs only after confirmation. Both points stay true, so I am keeping it as it is and mentioning the new skip in the comment that follows it.

I thought about moving the lookup in the dialog handlers to before ShowDialog, so the user is never asked to pick a colour that cannot be applied. That would change when the lookup runs relative to cancelling and would spread the change across more of each handler. I am keeping the existing order: cancelling still does no lookup, and the notice appears only after a confirmed choice. That keeps the cancel path exactly as it is today.

Here is a concrete case. The template holds controls with Ids 3 and 5, and the user has selected one element whose Tag is "12". Today the spinner handler builds an empty list, calls SetAllDataGridFontSize with it and the spinner's value, and then calls CreateUndoPoint. After the change, the lookup finds nothing, ShowMessage shows "No Matching Template Controls", the handler returns, and neither the font size helper nor CreateUndoPoint runs.

Now a mixed case under the bold toggle. The selection holds two elements, one tagged "3" and one tagged "12". Today the list contains only the control with Id 3, SetAllDataGridFontWeight receives that list and tbtn.IsChecked, and one undo point follows. After the change the method returns the same one-item list, and the same helper call and undo point follow. No message is shown, because the list is not empty.

The edge cases stay as they are otherwise. A null or empty SelectedElements is still caught by the existing guard before the new method is reached, so its message does not change. A Tag of "7" against an Id of 7 still matches, because the comparison is unchanged. A null Tag would still throw inside the lambda, as it does today; this change is not about that. The order of records in the list still follows the order of SelectedElements, because the loop is the same loop.

A test should pin down several things. When every selected element's Tag matches no Id, ShowMessage is called once with the new text, no SetAllDataGrid helper runs, and the undo point count does not change. That must hold for all five handlers. In the colour and gradient handlers, e.Handled is still true after a confirmed dialog with no matching controls. A selection with at least one match still produces exactly one helper call with only the matching records and exactly one undo point. Cancelling either dialog still applies nothing, adds no undo point and shows no message.

@@ -38,17 +38,12 @@
                 return;
             }
 
+            // Elements whose Tag matches no template record are dropped; when none of them match,
+            // the user is told and neither the helper nor the undo point runs.
+            List<QTPControl> selected = GetSelectedTemplateControls();
+            if (selected == null) return;
+
             QTPSpinner spnr = sender as QTPSpinner;
-            List<QTPControl> selected = new List<QTPControl>();
-            // Each selected element holds its control's Id in Tag, and both sides are compared as
-            // strings, so Tag does not need the same type as Id: a Tag of "7" matches an Id of 7.
-            // Elements with no matching record are dropped, so the helper can receive an empty
-            // list.
-            foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-            {
-                QTPControl QTPc = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == FE.Tag.ToString());
-                if (QTPc != null) selected.Add(QTPc);
-            }
             SetAllDataGridFontSize(selected, Convert.ToDouble(spnr.Value));
             // The undo point is requested only after the helper has updated the whole list, so one
             // call follows one edit however many controls changed.
@@ -102,19 +97,18 @@
                 NewColor.GradientStops.Add(stop);
 
                 
-                List<QTPControl> selected = new List<QTPControl>();
                 // Same Tag-to-Id lookup as the other handlers; it runs only after the dialog is
                 // confirmed, so cancelling does no lookup.
-                foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
+                List<QTPControl> selected = GetSelectedTemplateControls();
+
+                // The solid colour goes through SetAllDataGridColors, while the gradient handler
+                // below uses SetAllDataGridBackGroundColors. When no selected element has a
+                // template record, nothing is applied and no undo point is created.
+                if (selected != null)
                 {
-                    QTPControl QTPc = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == FE.Tag.ToString());
-                    if (QTPc != null) selected.Add(QTPc);
+                    SetAllDataGridColors(selected, NewColor);
+                    ActiveWorkSpace.CreateUndoPoint();
                 }
-
-                // The solid colour goes through SetAllDataGridColors, while the gradient handler
-                // below uses SetAllDataGridBackGroundColors.
-                SetAllDataGridColors(selected, NewColor);
-                ActiveWorkSpace.CreateUndoPoint();
                
             }
             // The event is marked handled whether or not the dialog was confirmed.
@@ -136,12 +130,8 @@
             // IsChecked already shows the new state.
             System.Windows.Controls.Ribbon.RibbonToggleButton tbtn = sender as System.Windows.Controls.Ribbon.RibbonToggleButton;
 
-            List<QTPControl> selected = new List<QTPControl>();
-            foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-            {
-                QTPControl QTPc = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == FE.Tag.ToString());
-                if (QTPc != null) selected.Add(QTPc);
-            }
+            List<QTPControl> selected = GetSelectedTemplateControls();
+            if (selected == null) return;
 
             // IsChecked is a nullable bool and is passed through as is, so the helper also sees
             // null if the toggle is in its indeterminate state.
@@ -165,12 +155,8 @@
 
             System.Windows.Controls.Ribbon.RibbonToggleButton tbtn = sender as System.Windows.Controls.Ribbon.RibbonToggleButton;
 
-            List<QTPControl> selected = new List<QTPControl>();
-            foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-            {
-                QTPControl QTPc = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == FE.Tag.ToString());
-                if (QTPc != null) selected.Add(QTPc);
-            }
+            List<QTPControl> selected = GetSelectedTemplateControls();
+            if (selected == null) return;
 
             // As with bold, the nullable IsChecked goes to the helper without change.
             SetAllDataGridFontStyle(selected, tbtn.IsChecked);
@@ -221,17 +207,16 @@
             {
                 QTPGradient SelectGradient = GradientBox.SelectedGradient;
 
-                List<QTPControl> selected = new List<QTPControl>();
-                foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
+                List<QTPControl> selected = GetSelectedTemplateControls();
+
+                // The gradient replaces the background of each selected grid that has a matching
+                // template record; with no matching record nothing changes and no undo point is
+                // created.
+                if (selected != null)
                 {
-                    QTPControl QTPc = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == FE.Tag.ToString());
-                    if (QTPc != null) selected.Add(QTPc);
+                    SetAllDataGridBackGroundColors(selected, SelectGradient);
+                    ActiveWorkSpace.CreateUndoPoint();
                 }
-
-                // The gradient replaces the background of each selected grid that has a matching
-                // template record.
-                SetAllDataGridBackGroundColors(selected, SelectGradient);
-                ActiveWorkSpace.CreateUndoPoint();
                 
             }
             e.Handled = true;
@@ -577,6 +562,32 @@
         }
 
         /// <summary>
+        /// Turns the selected elements into their template control records by matching each
+        /// element's Tag to a record's Id. When none of the selected elements has a record, the
+        /// user is told so and null is returned, so the caller neither calls a SetAllDataGrid
+        /// helper nor creates an undo point for a change that touches nothing.
+        /// </summary>
+        private List<QTPControl> GetSelectedTemplateControls()
+        {
+            List<QTPControl> selected = new List<QTPControl>();
+            // Each selected element holds its control's Id in Tag, and both sides are compared as
+            // strings, so Tag does not need the same type as Id: a Tag of "7" matches an Id of 7.
+            // Elements with no matching record are dropped.
+            foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
+            {
+                QTPControl QTPc = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == FE.Tag.ToString());
+                if (QTPc != null) selected.Add(QTPc);
+            }
+
+            if (selected.Count < 1)
+            {
+                ShowMessage("No Matching Template Controls");
+                return null;
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Adds a source name to cmbDataSources after removing any entry that matches it when
         /// letter case is ignored, so the name moves to the end with the new spelling. For example,
         /// with items "Sales" and "Stock", adding "SALES" leaves "Stock" and "SALES", and the shown
